When a configurable button names a style or an image whose PNG is not on disk, edit mode says nothing about it. The button is drawn with a transparent picture, or the missing style path is passed on as it stands, and whoever maintains the pages cannot tell which button, which name or which folder is at fault. Both rebuilding the selected button and copying a style onto another one should leave a log entry naming the button, the missing picture and every path tried. What is drawn must stay as it is, and the "[ Select ]" placeholder must not be reported.

Two methods here turn stored names into picture files, UpdateButtonActivo and CopyStyle, and both lose the same piece of information. When no candidate file exists for an image, each of them ends in a final else that sets imagePath to PathImageControls plus "transparent.png" and carries on to the Pixbuf constructor. The substitution is sensible for the operator, because the editor keeps working. It is poor for whoever has to repair the page, because a misspelt name, a file that was never copied and a deliberately blank picture all look alike.

The style lookups differ from each other. CopyStyle checks PathUserButtons and then PathStyleImageColor, and falls back to the transparent picture without a word. UpdateButtonActivo makes no check at all: it builds stylePath and gives it straight to CustomButtonCC. What that constructor does with a missing file is something I still have to check; it may throw or it may draw nothing. Either way, the point where the name and the full path are both known is just before that call, so that is where the report belongs.

In UpdateButtonActivo I want to report and nothing more. It is tempting to bring it in line with CopyStyle by substituting the transparent file when the style is missing, but that alters what is built and possibly which exception comes out, and that is a separate decision. So a File.Exists test guards only the log call, and stylePath still reaches the constructor unchanged. The comment there says that there is no File.Exists check first, which stops being true, so it has to be reworded to say that the check only logs.

The four reports should read alike, so I put them behind one private helper, LogMissingPicture. It takes the button that holds the name, the kind of picture, the name itself and the paths that were tried. Writing the message out at each place invites four slightly different texts, which makes the log harder to search. A params array suits the paths, since the style lookup in UpdateButtonActivo has one candidate while the other three lookups have two.

The form of the log call needs some care. The logger is used in this class as Log.Write with a caught exception, and I do not want to count on it accepting a plain string. The helper therefore throws a FileNotFoundException with the message and catches it on the spot before handing it over. Creating the exception without throwing it is shorter, but its StackTrace is then null, and a logger that formats the trace may not expect that. The trace only reaches the helper itself, so the message has to carry the useful facts, and it does.

Take a button with Id "B7" and Image "Cup", with no Cup.png in either folder that UpdateButtonActivo searches. Under the present lines imagePath becomes the transparent file and no trace remains. Under the new lines imagePath is the same, and the log also receives "Button 'B7': the image 'Cup' was not found. Searched: " followed by the PathStyleImageIcon path and the PathImageMenu path, both ending in Cup.png. If Cup.png does exist in the menu folder, the last branch is never reached and nothing is written.

For styles, suppose the button being copied from has Style "Red" and Red.png is in neither folder. CopyStyle still sets path to the transparent picture, and the entry now names the PathUserButtons path first and the PathStyleImageColor path second, which is the order in which they are tried. I name buttonBase in that entry and not buttonNew, because buttonBase holds the bad name. For the image in CopyStyle it is the other way round: the name comes from buttonNew.Image, so buttonNew is the one to report.

The placeholder must stay quiet, since "[ Select ]" means that nothing has been chosen yet. For the style in UpdateButtonActivo the enclosing condition already rules out null, empty and the placeholder, so the new test sits inside that branch. The other three reports live in the final else of their chains, where the placeholder has already been dealt with. File.Exists also returns false for a file that the process may not read, so the message says "was not found" and does not claim that the file is absent.

There is some repetition to accept. The layout editor calls UpdateButtonActivo after its actions, so a button with a bad name writes an entry on every rebuild. These are steps taken by a person while editing and not a busy loop, so I prefer that to remembering which names were already reported, which could also hide a file that disappears later.

A test should pin down that a missing image gives exactly one entry holding the Id, the name and both paths in search order, and that the transparent path is still the one used. It should also cover a missing style in UpdateButtonActivo, where the entry comes before the constructor is called with the unchanged path. Existing files and the placeholder should produce no entry. No signature that other code relies on changes, so the call that passes buttonActivo by reference to CopyStyle compiles as before.

@@ -47,10 +47,16 @@
                 CustomButtonCC button;
 
                 // A null or empty Style, or the "[ Select ]" placeholder, gives a transparent
-                // background. Otherwise the style PNG is taken from PathStyleImageColor, and
-                // unlike CopyStyle there is no File.Exists check first.
+                // background. Otherwise the style PNG is taken from PathStyleImageColor. A missing
+                // file is only logged: unlike CopyStyle there is no fallback, and the path still
+                // goes to CustomButtonCC as it is.
                 if(buttonActivo.Style != null && !String.IsNullOrEmpty(buttonActivo.Style) && !buttonActivo.Style.Equals("[ Select ]"))
                 {
+                    if (!File.Exists(stylePath))
+                    {
+                        LogMissingPicture(buttonActivo, "style", buttonActivo.Style, stylePath);
+                    }
+
                     button = new CustomButtonCC(stylePath, buttonActivo.Width, buttonActivo.Height);
                 }
                 else
@@ -169,6 +175,14 @@
                     else
                     {
                         imagePath = Constant.PathImageControls + "transparent.png";
+
+                        // On screen this looks the same as an image left blank on purpose, so the
+                        // log has to tell the two apart.
+                        LogMissingPicture(buttonActivo,
+                                            "image",
+                                            buttonActivo.Image,
+                                            Constant.PathStyleImageIcon + buttonActivo.Image + ".png",
+                                            Constant.PathImageMenu + buttonActivo.Image + ".png");
                     }
 
                     Gdk.Pixbuf imageOriginal = new Gdk.Pixbuf(imagePath);
@@ -587,6 +601,13 @@
                 else
                 {
                     path = Constant.PathImageControls + "transparent.png";
+
+                    // The bad name is stored in buttonBase, so that is the button to report.
+                    LogMissingPicture(buttonBase,
+                                        "style",
+                                        buttonBase.Style,
+                                        Constant.PathUserButtons + buttonBase.Style + ".png",
+                                        Constant.PathStyleImageColor + buttonBase.Style + ".png");
                 }
 
                 buttonStyle = new CustomButtonCC(path, buttonNew.Width, buttonNew.Height);
@@ -705,6 +726,13 @@
                 else
                 {
                     imagePath = Constant.PathImageControls + "transparent.png";
+
+                    // The image, unlike the style, is buttonNew's own.
+                    LogMissingPicture(buttonNew,
+                                        "image",
+                                        buttonNew.Image,
+                                        Constant.PathUserItems + buttonNew.Image + ".png",
+                                        Constant.PathStyleImageIcon + buttonNew.Image + ".png");
                 }
 
                 Gdk.Pixbuf imageOriginal = new Gdk.Pixbuf(imagePath);
@@ -755,5 +783,28 @@
             buttonNew.FontDescription = buttonBase.FontDescription;
             buttonNew.Style = buttonBase.Style;
         }
+
+        /// <summary>
+        /// Logs that the style or image named by a button was not found at any of the searched
+        /// paths, which are listed in the order they were tried. It only writes to the log; the
+        /// caller still decides what is drawn.
+        /// </summary>
+        private void LogMissingPicture(ButtonBE button, String kind, String name, params String[] searchedPaths)
+        {
+            try
+            {
+                // Thrown and caught here because Log.Write takes an exception, and only a thrown
+                // one has a stack trace.
+                throw new FileNotFoundException(String.Format("Button '{0}': the {1} '{2}' was not found. Searched: {3}",
+                                                                button.Id,
+                                                                kind,
+                                                                name,
+                                                                String.Join(", ", searchedPaths)));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
     }
 }
